Word window geometry is converted from points to pixels using the horizontal DPI for every value, including Top and Height. When the horizontal and vertical DPI differ, the vertical position and size come out wrong, so anything placed relative to the Word window lands off vertically. Horizontal values (Left, Width) should keep scaling by the horizontal DPI, and vertical values (Top, Height) should scale by the vertical DPI. The documentation should say which axis each value uses and how it is rounded. Results must not change when both DPI components are equal.

The class turns a Word `Window` into an `IOfficeWindow` and reports its geometry in pixels. Word gives `Left`, `Top`, `Width` and `Height` in points, 1/72 inch. Each property divides by 72.0, multiplies by a DPI value and casts to int. All four use `this.Dpi.X`. `Dpi` is a `PointF`, so a separate vertical component is already stored in `Dpi.Y`, but nothing reads it.

That is the weakness. For `Left` and `Width`, `Dpi.X` is right. For `Top` and `Height` it is only right by accident, when the two axes share the same resolution. The doc comment on `Left` describes the points-to-pixels conversion with a 96 DPI example. It says nothing about axes, and the same formula was copied to the vertical properties with the horizontal component left in. On a display or DPI setting where horizontal and vertical resolution differ, the vertical edge and the height are scaled by the wrong factor. Anything positioned against these values then sits too high or too low and is sized wrong vertically. These pixel values probably position or size user-facing elements next to the document window, so the error shows up on screen rather than in a log.

Two worked examples make the difference concrete. Take a window with Top 144 points and Height 100 points, and a DPI of (96, 120). Today Top is 144 / 72 * 96 = 192 and Height is 100 / 72 * 96 = 133.33, truncated to 133. With the vertical component, Top becomes 144 / 72 * 120 = 240 and Height becomes 100 / 72 * 120 = 166.67, truncated to 166. Left 144 at the same DPI stays 144 / 72 * 96 = 192 either way, because the horizontal side was already correct.

The callers I know of build this class with a single `DesktopDPI` value and call it the same way whether a document's active window is wrapped or another window is passed in. In the usual case, where `DesktopDPI` has equal components, every result is identical to today's. With X equal to Y, choosing `Dpi.Y` for Top and Height gives the same multiplier, so nothing a caller gets changes for square DPI. The change only matters for non-square DPI, which is exactly where the current output is wrong.

I want the conversion in one place instead of four copies of the same expression. The copied expression is how the wrong axis crept in, and a fifth copy would repeat the risk. I will add a private static helper that takes the point value and the DPI for one axis and returns the truncated pixel value. Each property then states its axis by which `Dpi` component it passes. That makes the X/Y choice visible on each line, and a reviewer can check it against the property name without reading arithmetic.

The helper must keep the arithmetic exactly as it is now, not just roughly. Today the int from the Word window is divided by the double literal 72.0, giving a double, then multiplied by the float DPI, widened to double, then cast to int. The helper takes the points as `double` and the DPI as `float`. It divides by a constant of 72.0 and multiplies by the DPI before casting. Every step happens in double precision in the same order, so no value shifts by one pixel from reordering or different rounding. I will name the 72.0 as a private constant for points per inch. The number then explains itself, and the divisor is written once instead of four times.

I considered rounding to the nearest pixel instead of truncating. It may be slightly more accurate, but it would change results for square DPI too: 133.33 would still be 133, but a value like 166.67 would become 167 where callers get 166 today. That is a behaviour change nobody asked for, so truncation stays. The helper's comment will say so plainly, so nobody "fixes" it without thinking about callers.

The cast truncates toward zero. That matters for negative coordinates, which Word can report for a window partly off the left or top of the primary screen. A Left of -5 points at 96 DPI gives -6.67 and becomes -6, not -7. This is the current behaviour and the helper keeps it, since it uses the same cast. I will mention truncation toward zero in the helper's comment rather than just "truncated". "Truncated" alone could be read as flooring, which differs for negatives.

The text is the other half of the change and the part a reader sees first. The class header comment says only that the class gives pixel geometry "for a given DPI". With the axis split, that is too vague. I will extend it to say that horizontal values scale with `Dpi.X` and vertical values with `Dpi.Y`. The `Left` comment keeps its worked example, which is still true: 144 points at 96 DPI is still 192 pixels. It will add that the horizontal DPI is used. `Top`, `Height` and `Width` each get a short comment naming their axis. The `Dpi` property gets a comment saying that its components are the horizontal and vertical dots per inch used by those conversions. A future reader then does not assume, as the old code did, that X alone is enough.

Nothing outside the geometry changes. `Hwnd`, `TextAreaHwnd`, `Id`, `Caption`, `Document` and `COMObject` keep their current behaviour, and the public names stay as they are, so the interface implementation and the constructor calls still compile. The constructor still takes a `PointF` and stores it in `Dpi` unchanged. The new constant and helper are private, so they add no surface that other files could come to depend on. The helper is static because it needs nothing from the instance. That also makes it obvious it cannot read the wrong `Dpi` component itself: the caller has to pass one.

I thought about putting the axis choice inside the helper, for example by passing a flag for horizontal or vertical. That just moves the X/Y decision into a branch the reader has to trace. Passing the component directly is simpler and keeps each property a one-liner. I also thought about converting the whole rectangle at once into a single structure. The interface exposes four separate int properties, and reshaping that would touch every implementation and caller, far beyond what this problem needs.

A test should pin down both sides. With a square DPI such as (96, 96) and a window reporting Left 144, Top 144, Width 100 and Height 100, the results should be 192, 192, 133 and 133, as they are today. With (96, 120), Left and Width should stay 192 and 133, while Top and Height should become 240 and 166. A negative Left such as -5 at 96 DPI should give -6 so the truncation direction is locked in. Because `Window` is a COM wrapper, such a test probably needs a fake or a live Word instance. That is a reason to keep the arithmetic in the small static helper, which can at least be reasoned about, or reached through an internals-visible test, without Word.

In short, the vertical properties get the vertical DPI, the arithmetic moves into one helper with a named constant, truncation and results for square DPI stay exactly as they are, and the comments on the class, on each geometry property and on `Dpi` describe which axis is used and how the value is rounded.

@@ -1,7 +1,8 @@
 /*
  * Presents a Word window as an IOfficeWindow, giving its handle, its text-area child handle and
- * its pixel geometry for a given DPI. Dispose does nothing, so the wrapped Window is not released
- * here.
+ * its pixel geometry for a given DPI. Word reports geometry in points; horizontal values (Left,
+ * Width) are scaled with Dpi.X and vertical values (Top, Height) with Dpi.Y, each truncated
+ * towards zero. Dispose does nothing, so the wrapped Window is not released here.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
     {
         private readonly Window window;
         private readonly bool findHwndByCaption;
+
+        /// <summary>
+        /// Word measures window geometry in points, of which there are 72 to the inch.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
 
         public WordWindow(Window window, PointF dpi)
         {
@@ -32,6 +38,15 @@
         private ILogger Logger
         {
             get { return LogManager.GetCurrentClassLogger(); }
+        }
+
+        /// <summary>
+        /// Converts a length Word reports in points into pixels for the DPI of one axis, truncating
+        /// the result towards zero as the geometry properties have always done, so -6.67 becomes -6.
+        /// </summary>
+        private static int PointsToPixels(double points, float dpi)
+        {
+            return (int)(points / PointsPerInch * dpi);
         }
 
         public string Caption
@@ -82,27 +97,40 @@
         }
 
         /// <summary>
-        /// Word reports points (1/72 inch), for example Left 144 at 96 DPI gives 144 / 72 * 96 =
-        /// 192 pixels, truncated to an int.
+        /// Left edge of the window in pixels. Word reports points (1/72 inch), scaled here by the
+        /// horizontal DPI; for example Left 144 at 96 DPI gives 144 / 72 * 96 = 192 pixels,
+        /// truncated to an int.
         /// </summary>
         public int Left
         {
-            get { return (int)(this.window.Left / 72.0 * this.Dpi.X); }
+            get { return PointsToPixels(this.window.Left, this.Dpi.X); }
         }
 
+        /// <summary>
+        /// Top edge of the window in pixels, scaled from points by the vertical DPI; for example
+        /// Top 144 at a vertical DPI of 120 gives 144 / 72 * 120 = 240 pixels.
+        /// </summary>
         public int Top
         {
-            get { return (int)(this.window.Top / 72.0 * this.Dpi.X); }
+            get { return PointsToPixels(this.window.Top, this.Dpi.Y); }
         }
 
+        /// <summary>
+        /// Height of the window in pixels, scaled from points by the vertical DPI and truncated to
+        /// an int.
+        /// </summary>
         public int Height
         {
-            get { return (int)(this.window.Height / 72.0 * this.Dpi.X); }
+            get { return PointsToPixels(this.window.Height, this.Dpi.Y); }
         }
 
+        /// <summary>
+        /// Width of the window in pixels, scaled from points by the horizontal DPI and truncated to
+        /// an int.
+        /// </summary>
         public int Width
         {
-            get { return (int)(this.window.Width / 72.0 * this.Dpi.X); }
+            get { return PointsToPixels(this.window.Width, this.Dpi.X); }
         }
 
         public bool IsActiveWindowAvailable => true;
@@ -122,6 +150,11 @@
         }
 
         public OfficeDocument Document { get; }
+
+        /// <summary>
+        /// Dots per inch used for the pixel geometry: X is the horizontal resolution applied to
+        /// Left and Width, Y the vertical resolution applied to Top and Height.
+        /// </summary>
         public PointF Dpi { get; }
 
         public object COMObject
